The preferences facade can read sbyte, byte, short and ushort values, but it cannot write them. Passing one of these types to SetValue quietly widens it to int, so the value goes to the library under a different type than the one the matching getter reads. Every type that has a typed getter should also have a setter that takes that same type, so a value saved from a byte or short field reaches the library as that type. Callers who pass int, bool, long, double or string values should see no change.

The facade forwards every call unchanged to GALNENIA.Utility.PreferencesUtils. Reads have one method per type, including GetSbyteValue and GetByteValue, which map to the library's GetCharValue and GetUcharValue, and GetShortValue and GetUshortValue. Writes have SetValue overloads only for bool, int, uint, long, ulong, double and string. The header comment admits the consequence. An sbyte, byte, short or ushort argument has no overload of its own, so C# implicit widening binds it to the int overload, and the library receives an int.

This asymmetry is the gap. The library clearly knows about 8-bit and 16-bit values, since it has getters for them. It probably also has setters for them, but the facade gives callers no way to reach them. Code that reads a setting with GetByteValue has to save it with SetValue, and that save goes through the int path. Whether this round-trips depends on how the library treats an int written under a key that is later read as uchar. A typed facade should not leave that to chance.

The fix that fits the file is four more SetValue overloads, for sbyte, byte, short and ushort. Each one forwards with the same one-line call the existing overloads use. I keep the name SetValue rather than adding SetByteValue-style methods. Overload resolution by static type is already how this class works, and the bool setter's comment documents it, so callers keep writing SetValue(key, x) and now get the right overload. A caller who really wants int storage can still pass an int or cast to int. The new overloads go just before the int one, so the setters run in the same narrow-to-wide order as the getters.

Overload resolution is where the edge cases are. A byte variable now binds exactly to the byte overload, and an sbyte or short binds exactly to its own overload too. Integer literals and arithmetic results are still int: SetValue(key, 5) and SetValue(key, b1 + b2) both still use the int overload, so most existing calls do not move. The one quiet shift is char. char converts implicitly to ushort, int, uint, long, ulong and double. ushort is the better conversion because ushort itself converts to int, so a char argument that bound to the int overload before now binds to the ushort overload. I mention this in the comments so it is not a surprise.

Two examples make the difference concrete. With a byte variable holding 200, SetValue("level", level) today calls the int overload, and the library gets the int 200. Afterwards it calls the byte overload and forwards a byte 200, the static type GetByteValue reads back. With 'A', SetValue("mark", 'A') today passes the int 65. Afterwards it passes the ushort 65. For SetValue("count", 7) both versions pick the int overload and forward 7.

Inside each new overload the call GALNENIA.Utility.PreferencesUtils.SetValue(key, value) is resolved against the library's own overloads. It probably lands on matching sbyte, byte, short and ushort setters there, given the getters the library exposes. This still has to be checked. If the library lacked one of them, the call would still compile and would widen inside the library instead, which is no worse than today.

Several comments become false and have to change with the code. The header comment says the narrow types bind to the int overload; it should now list all eleven setter types and say that each getter type has a setter of the same static type. The comment on the 8-bit getters should point to their setters further down. The bool setter's comment, which explains selection by static type, should add that a byte variable now goes through its own overload and that a char goes through the ushort one. The new block also gets a short summary tying the setters to their getters.

A test should write through each new overload and read back with the matching getter, for example byte 200, sbyte -5, short -30000 and ushort 60000, and check that each value comes back unchanged. It should also check that an int literal still takes the int path and that a char argument now reaches the ushort path.

@@ -1,9 +1,9 @@
 /*
  * Gives the rest of the program typed access to stored preference values by passing each call
  * straight to GALNENIA.Utility.PreferencesUtils, with no caching or defaults of its own. Reads
- * have one method per type. Writes use SetValue overloads for bool, int, uint, long, ulong, double
- * and string only, so an sbyte, byte, short or ushort argument binds to the int overload through
- * C# implicit widening.
+ * have one method per type. Writes use SetValue overloads for bool, sbyte, byte, short, ushort,
+ * int, uint, long, ulong, double and string, so every type that has a getter also has a setter of
+ * the same static type, and a value is handed to the library as the type it is read back as.
  */
 namespace TORVOVIK.Common
 {
@@ -21,6 +21,7 @@
 		/// <summary>
 		/// The library names its 8-bit getters differently: sbyte is read through GetCharValue and,
 		/// below, byte through GetUcharValue, and both results are returned without a cast.
+		/// Values of both types are written through their own SetValue overloads further down.
 		/// </summary>
 		public static sbyte GetSbyteValue(string key)
 		{
@@ -77,9 +78,35 @@
 
 		/// <summary>
 		/// The overload is chosen by the static type of value, so an int variable holding 0 or 1 is
-		/// stored through the int overload, not this bool one.
+		/// stored through the int overload, not this bool one. Likewise a byte variable goes through
+		/// the byte overload rather than being widened to int, and a char argument binds to the
+		/// ushort overload.
 		/// </summary>
 		public static void SetValue(string key, bool value)
+		{
+            GALNENIA.Utility.PreferencesUtils.SetValue(key, value);
+		}
+
+		/// <summary>
+		/// The narrow integer setters mirror GetSbyteValue, GetByteValue, GetShortValue and
+		/// GetUshortValue, so a value reaches the library with the static type it is read back as.
+		/// </summary>
+		public static void SetValue(string key, sbyte value)
+		{
+            GALNENIA.Utility.PreferencesUtils.SetValue(key, value);
+		}
+
+		public static void SetValue(string key, byte value)
+		{
+            GALNENIA.Utility.PreferencesUtils.SetValue(key, value);
+		}
+
+		public static void SetValue(string key, short value)
+		{
+            GALNENIA.Utility.PreferencesUtils.SetValue(key, value);
+		}
+
+		public static void SetValue(string key, ushort value)
 		{
             GALNENIA.Utility.PreferencesUtils.SetValue(key, value);
 		}
